One image that fails to download throws away the whole cross-promotion feed update. The new feed is never saved and the game list is never rebuilt. On a first run, nothing is ever promoted while a single image link is broken. The game list also only checks that an id gives a usable path, not that the image file exists. A missing file therefore makes picking an image throw.

Wanted:
- An opt-in setting, off by default so today's behaviour stays, that lets the update skip failed images and still use the rest of the feed.
- Games whose image is not on disk never appear in the list, whether or not the setting is on.

Today `UpdateJson` parses the downloaded feed and collects each game's id and image URL into a dictionary. It then walks that dictionary and downloads every image that is not already on disk. As soon as one download reports an error, it logs the error and hits `yield break`. Everything after the loop is skipped: writing `cp.json`, assigning `crossJson` and calling `PrepareAvailableGames`. The comment there says so plainly. Images saved earlier stay on disk, but the feed that lists them is never stored.

This is safe in one sense. The cached feed only ever names games whose images were all fetched. It is brittle in another. One dead image link on the server blocks every other new game indefinitely. On a fresh install there is no cached `cp.json` at all, so `availableGames` stays empty and `IsReady` stays false. The popup never appears until the broken link is fixed.

There is a second weakness that a partial update would make worse. `PrepareAvailableGames` only checks that `ImagePath` returns a non-null path, as its own comment admits. It never checks that the file is there. `UpdateImage` then calls `File.ReadAllBytes` on whatever entry the random pick lands on. If that file is absent, the call throws instead of showing an image. Under the present all-or-nothing rule this mostly cannot happen, because the stored feed is written only after every image succeeded. It can still happen if a file disappears from the persistent folder later.

I want an opt-in inspector field, `continueOnImageError`, defaulting to false. With it false, the coroutine behaves exactly as it does now: the first image error ends it. With it true, a failed image is recorded and skipped, the loop goes on to the next game, and the feed is still saved and applied afterwards. I keep the default at false on purpose. The main menu builds this component with `AddComponent` and then sets only `feedUrl`, so today's behaviour continues unless someone asks for the lenient mode. Since `Start` runs after that setup code, a caller can also set the new field at the same point.

Making the lenient mode safe needs the list builder to respect what is actually on disk. So `PrepareAvailableGames` resolves the path once, keeps it in a local, and skips the entry if the path is null or `File.Exists` is false. This applies in both modes. In the default mode it changes nothing after a clean update, because every image was written before the list was rebuilt. It only drops entries whose files have gone missing, and those would make `UpdateImage` throw today. The task names this, since a caller could notice a game vanish from the rotation instead of crashing.

I considered two alternatives. One is to strip failed games out of the parsed feed before saving it. The other is to save a rewritten feed. Either would mean serialising the SimpleJSON tree instead of the raw downloaded bytes, and the stored `cp.json` format would start to differ from what the server sends. Keeping the raw bytes and filtering at list-building time is simpler.

Filtering at list-building time also has a useful side effect. Failed images are retried automatically on the next run, because the download loop skips only files that already exist. No extra bookkeeping of failed ids needs to survive between runs.

Another option is a per-image retry counter within one run. It adds waiting and complexity for little gain when the next launch retries anyway.

Within the coroutine, the failed ids go into a `List<string>` declared just inside `if (finalJson != null)`. In the error branch, if `continueOnImageError` is set, the id is added to that list and the loop continues. Otherwise the existing `yield break` runs. Its comment is rewritten to say this is the default path.

After the loop and before the feed is written, the coroutine logs a summary if any images failed. The summary gives how many failed out of `imagesToLoad.Count`, joins the ids with `String.Join` over `ToArray()`, and says the feed is being saved without them. `String.Join(string, string[])` avoids depending on newer overloads. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

The header comment at the top currently states that only after every image is saved does the feed get written. That is now true only by default, so I reword it to describe both modes.

Take a feed listing games "a", "b" and "c", with no images yet on disk, where the URL for "b" returns an error. Under the present lines, "a" downloads and is written as `cp_a`. The coroutine then stops at "b", "c" is never fetched, `cp.json` is not created, and `availableGames` stays empty.

Under the new lines with the field left false, the outcome is identical. With the field true, `cp_a` and `cp_c` are written, one failure out of three is logged, and `cp.json` is saved. `PrepareAvailableGames` then yields two entries, "a" and "c", because `cp_b` does not exist.

On the next launch, `Start` reads the stored feed and again builds a list of "a" and "c". `UpdateJson` skips "a" and "c" as already present and retries "b". If the retry succeeds, "b" joins the list once the loop finishes.

A second example covers the default mode with a clean cache. Suppose `cp.json` lists "a" and "b" and both images exist, but `cp_b` is later deleted from the persistent folder. Today `availableGames` holds both entries, and whenever `UpdateImage` picks "b", `File.ReadAllBytes` throws. With the new check the list built in `Start` holds only "a", so the pick always succeeds. The subsequent update re-downloads `cp_b`, since it is missing.

There are some edge cases. Ids for which `ImagePath` returns null are skipped before any download, as now, so they never count as failures. A duplicate id still makes `Dictionary.Add` throw inside the try block, so `finalJson` stays null and the cached feed stays in use in both modes.

If every image fails while the field is true, the feed is still saved. The list is then built only from images already on disk, which might be empty. `IsReady` would return false, which is the correct answer.

A write error while saving an image is not caught by the new setting. That path is unchanged and out of scope. `UpdateImage` itself needs no change. It still requires `IsReady` first, and now every entry it can pick has a file behind it.

Tests should pin down four things:
- With `continueOnImageError` false, an image error leaves `cp.json` untouched and the list unchanged.
- With it true, the saved feed equals the downloaded bytes and the list excludes exactly the failed ids.
- `PrepareAvailableGames` omits entries whose `cp_` file is absent even in default mode.
- A retry on the next run adds the recovered game back.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent instance that first loads a cached games feed from persistent storage. It
- * then downloads the feed again and fetches each listed image that is not yet on disk. Only after
- * every image is saved does it write the new feed to the cache and rebuild the game list. The
+ * then downloads the feed again and fetches each listed image that is not yet on disk. By default
+ * the new feed is written to the cache and the game list rebuilt only after every image is saved;
+ * with continueOnImageError set, failed images are skipped instead and their games stay out of the
+ * list until a later run manages to download them. Games whose image is not on disk are never
+ * listed. The
  * static IsReady and UpdateImage let other scripts pick a random game, load its cached image into
  * a RawImage and get its link.
  */
@@ -31,6 +34,14 @@
 	public static bool showed = false;
 
 	public string feedUrl = "https://cdn.game-studio.example/tapjumpers/cross.json";
+
+	/// <summary>
+	/// When false, one image that fails to download abandons the whole feed update and the cached
+	/// feed stays in use. When true, the failed image is skipped, the rest of the feed is still
+	/// saved and used, and the game whose image is missing is left out of the list. Missing images
+	/// are tried again on the next run because they are still absent from disk.
+	/// </summary>
+	public bool continueOnImageError = false;
 
 	void Awake() {
 		if (initial != null) {
@@ -74,6 +85,7 @@
 			Debug.Log ("Error loading cross promotion file: " + e.Message);
 		}
 		if (finalJson != null) {
+			List<string> failedImages = new List<string>();
 			foreach (KeyValuePair<string,string> kv in imagesToLoad) {
 				string imagePath = ImagePath (kv.Key);
 				if (imagePath == null) {
@@ -88,15 +100,24 @@
 				yield return wwwImage;
 				if (wwwImage.error != null) {
 					Debug.Log ("CrossPromotion: Error loading image " + kv.Key + ": " + wwwImage.error);
-					// One failed image ends the coroutine: the feed is not saved and the list is
-					// not rebuilt, but images saved earlier stay on disk and are skipped next
-					// time.
+					if (continueOnImageError) {
+						// The game stays out of the list because its image is not on disk, and the
+						// download is tried again next time because the file is still missing.
+						failedImages.Add (kv.Key);
+						continue;
+					}
+					// By default one failed image ends the coroutine: the feed is not saved and
+					// the list is not rebuilt, but images saved earlier stay on disk and are
+					// skipped next time.
 					yield break;
 				}
 				FileStream file = File.Open (imagePath, FileMode.Create);
 				file.Write (wwwImage.bytes, 0, wwwImage.bytes.Length);
 				file.Close ();
 				Debug.Log ("CrossPromotion: Loaded image " + kv.Key);
+			}
+			if (failedImages.Count > 0) {
+				Debug.Log ("CrossPromotion: " + failedImages.Count + " of " + imagesToLoad.Count + " images failed to load (" + String.Join (", ", failedImages.ToArray ()) + "). Saving feed without them.");
 			}
 			FileStream jsonFile = File.Open (Application.persistentDataPath + "/cp.json", FileMode.Create);
 			// Saves the raw downloaded bytes, not the parsed tree.
@@ -113,9 +134,15 @@
 	private void PrepareAvailableGames() {
 		availableGames.Clear ();
 		foreach (JSONNode node in crossJson["games"].Children) {
-			// Only whether the id gives a usable path is checked here, not whether the image file
-			// exists.
-			if (ImagePath (node ["id"].Value) == null) {
+			// Games whose id gives no usable path, or whose image is not on disk (a download that
+			// failed with continueOnImageError set, or a file removed since), are left out so
+			// UpdateImage only picks games it can load.
+			string imagePath = ImagePath (node ["id"].Value);
+			if (imagePath == null) {
+				continue;
+			}
+			if (!File.Exists (imagePath)) {
+				Debug.Log ("CrossPromotion: Image cp_" + node ["id"].Value + " is missing. Leaving it out.");
 				continue;
 			}
 			availableGames.Add (new KeyValuePair<string, string> (node ["id"].Value, node ["href"].Value));
